When an update-and-restart run goes wrong, the log shows little about why. Only the argument count is recorded, so a wrong count does not show what was actually passed. The waits record nothing about which process they watch, how long they took or whether they are still going. The updater's exit code is never recorded. If the update file or the application cannot be launched, the tool crashes and the log simply stops. The log should tell the story of each step, including launch failures, so problems can be diagnosed afterwards.

Main validates its three arguments, waits for the process named by args[1] to disappear, launches the update file, waits for that process, and then launches the application again. Every outcome goes through Logger.AddInfo or Logger.AddError. Looking at what actually reaches the log, there are clear gaps. At the start only "nArgs = {0}" is written. When the count is wrong, the error says there should be exactly three arguments, but it does not show what arrived. A caller that splits a path with spaces into two arguments produces a log that cannot explain itself.

The waits are silent. WaitForProcess runs up to nSecs checks one second apart and returns a bool, and nothing is logged inside it. A run that finishes has no record of how long the old process took to exit. A run that hangs for three minutes before "Wait for Process with ID {0} failed" leaves only that one line. The log also never says what the ID belonged to. The comment in Main already warns that any parsable integer passes and that an ID already gone makes the wait return at once. So the log should at least say whether the ID was running and under what name.

The two launches are the weakest spots. Process.Start(strPathtoUpdate) and Process.Start(strPathtoRestart) are called bare. If the file cannot be started, Process.Start throws, and nothing catches it. The tool dies with an unhandled exception and the log ends after the previous line. Process.Start can also return null when no new process is created, and the next line would then fail on updateProcess.Id. Finally, the updater's exit code is never looked at. We hold the Process object from Process.Start, so the code is there to be read once the wait says the updater is gone.

I want to keep the control flow exactly as it is: the same checks, the same return points, the same error texts, the same timeouts. The one deliberate behavioural difference is at the launches. I will route both through a small helper that calls Process.Start inside a try. On success it logs the started ID. On a null result it logs that no new process was created. On an exception it logs the exception type and message and returns null. At both call sites the condition becomes "null or not found by ProcessIDExists", so the existing "Failed to start {0}" error is still written and the run still ends at the same place. A launch failure now leaves a proper log trail and a normal return instead of a crash. That is the whole point of the task, and I will state it plainly.

For a Catch I need Exception, so I add "using System;" next to the existing imports instead of fully qualifying it. The file's using block is short and this is the natural place.

For describing an ID I add a helper that walks Process.GetProcesses the same way ProcessIDExists does. When it finds a match it returns "ID n (name)", and "ID n (not running)" when there is none. Reading ProcessName can throw if the process exits between the snapshot and the read, so that read is wrapped and falls back to "name unavailable" with the message. I considered Process.GetProcessById. It throws ArgumentException for a missing ID, so the normal "already gone" case would go through an exception, and it would also break with the snapshot approach the file already uses. I leave ProcessIDExists untouched, since its true/false contract is what the waits rely on.

Inside WaitForProcess I log the intent on entry ("Waiting up to {0} seconds for process with ID {1} to exit") and start a Stopwatch. When the ID is gone I log how many checks it took and the elapsed seconds. Every thirty checks (i > 0 and i % 30 == 0) I log a still-waiting line that describes the process, so a long wait is visible while it happens. With 180 checks that gives five progress lines, at i = 30, 60, 90, 120 and 150; with 300 it gives nine. On timeout I log an info line with the check count, the elapsed time and the process description. I keep it as info rather than an error, because Main already logs the error for that case and I do not want two error lines for one failure. The existing comment about nSecs checks one second apart stays true, and I extend it to mention the progress logging.

After the updater wait succeeds I read the exit code. Reading ExitCode throws if the process has not exited or if the handle cannot be queried. So I check HasExited first and catch anything else into an "unknown (...)" string. The code is only logged. A nonzero code does not stop the restart, because stopping it would change what the tool does. I say this in a comment so nobody mistakes the log line for a gate.

At the top I log every argument with its index and quotes, right after the count and before the count check. That keeps the existing comment's promise and widens it: a wrong argument list now shows in full. I update that comment to match. Before the first wait I add one line that describes the process to be waited for, next to the existing "Path to restart = ..." line.

Take "app.exe 1234 upd.exe" where both files exist and 1234 is not running. Today the log shows "nArgs = 3" and the "Path to restart = app.exe, iProcessID = 1234, strPathtoUpdate = upd.exe" line, and then nothing until a failure, if there is one. With the new lines the log also shows args[0] through args[2], then "Process to wait for: ID 1234 (not running)", the waiting line for 180 seconds, and a line saying the ID is gone after 1 check(s) with a fraction of a second elapsed. Then the updater's start line with its ID, the updater's gone line, its exit code line, and the application's start line follow.

Now suppose upd.exe exists but Process.Start throws for it, for example because it has no usable association. Today the exception escapes Main and the log's last line is the path summary. With the new lines the log shows "Exception starting upd.exe: Win32Exception: ..." followed by the existing "Failed to start upd.exe", and Main returns normally without attempting the restart, just as it already does when the started ID is not found.

Edge cases: the updater can exit before ProcessIDExists runs right after launch. That still reports "Failed to start", as it does today; I leave that unchanged, though the new start line now shows it did start. Tests should pin down the argument lines for a two-argument call, the "not running" description for a dead ID, the exception path of the launch helper returning null, and the number of progress lines in a wait that times out.

@@ -5,6 +5,7 @@
  * through WaitForProcess. Every step logs through Logger, and a failure ends the run before any
  * later step starts.
  */
+using System;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -22,8 +23,11 @@
         /// <param name="args"></param>
         static void Main(string[] args)
         {
-            // Logged before validation, so a wrong argument count still shows in the log.
+            // The count and each argument are logged before validation, so a wrong argument list
+            // still shows in the log.
             Logger.AddInfo(string.Format("nArgs = {0}", args.Length));
+            for (int iArg = 0; iArg < args.Length; iArg++)
+                Logger.AddInfo(string.Format("args[{0}] = '{1}'", iArg, args[iArg]));
             if (args.Length != 3)
             {
                 Logger.AddError("There should be exactly three arguments - the path to restart, the processid to kill and the path to update!");
@@ -57,6 +61,7 @@
             }
 
             Logger.AddInfo(string.Format("Path to restart = {0}, iProcessID = {1}, strPathtoUpdate = {2}", strPathtoRestart, iProcesstoKill, strPathtoUpdate));
+            Logger.AddInfo(string.Format("Process to wait for: {0}", DescribeProcess(iProcesstoKill)));
             // The tool only waits here, up to 180 seconds; nothing in this code ends the process
             // named by args[1].
             if (!WaitForProcess(iProcesstoKill, 180))
@@ -67,8 +72,8 @@
 
             // The update file starts only after the old process is gone, and its new process ID is
             // what the next wait watches.
-            Process updateProcess = Process.Start(strPathtoUpdate);
-            if (!ProcessIDExists(updateProcess.Id))
+            Process updateProcess = StartProcess(strPathtoUpdate);
+            if (updateProcess == null || !ProcessIDExists(updateProcess.Id))
             {
                 Logger.AddError(string.Format("Failed to start {0}", strPathtoUpdate));
                 return;
@@ -83,10 +88,22 @@
                 return;
             }
 
-            Process restartedProcess = Process.Start(strPathtoRestart);
+            // The exit code is only logged; a nonzero code does not stop the restart.
+            string strExitCode;
+            try
+            {
+                strExitCode = updateProcess.HasExited ? updateProcess.ExitCode.ToString() : "unknown (still running)";
+            }
+            catch (Exception ex)
+            {
+                strExitCode = string.Format("unknown ({0})", ex.Message);
+            }
+            Logger.AddInfo(string.Format("Updating Process with ID {0} exited with code {1}", iProcesstoWait, strExitCode));
+
+            Process restartedProcess = StartProcess(strPathtoRestart);
 
             // A failure is only logged, since no step follows the restart.
-            if (!ProcessIDExists(restartedProcess.Id))
+            if (restartedProcess == null || !ProcessIDExists(restartedProcess.Id))
             {
                 Logger.AddError(string.Format("Failed to start {0}", strPathtoRestart));
             }
@@ -113,17 +130,72 @@
         /// </summary>
         static bool WaitForProcess(int iProcessID, int nSecs)
         {
+            Logger.AddInfo(string.Format("Waiting up to {0} seconds for process with ID {1} to exit", nSecs, iProcessID));
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Checks nSecs times, one second apart. With 180 it returns true at the first check
-            // where the ID is gone, or false after about 180 seconds.
+            // where the ID is gone, or false after about 180 seconds. Every 30 checks the wait
+            // logs that it is still going, so a long wait shows in the log.
             for (int i = 0; i < nSecs; i++)
             {
                 if (!ProcessIDExists(iProcessID))
+                {
+                    Logger.AddInfo(string.Format("Process with ID {0} is gone after {1} check(s) ({2:F1} seconds)", iProcessID, i + 1, watch.Elapsed.TotalSeconds));
                     return true;
+                }
+
+                if (i > 0 && i % 30 == 0)
+                    Logger.AddInfo(string.Format("Still waiting after {0:F1} seconds for {1}", watch.Elapsed.TotalSeconds, DescribeProcess(iProcessID)));
 
                 Thread.Sleep(1000);
             }
 
+            Logger.AddInfo(string.Format("Gave up after {0} checks ({1:F1} seconds) waiting for {2}", nSecs, watch.Elapsed.TotalSeconds, DescribeProcess(iProcessID)));
             return false;
+        }
+
+        /// <summary>
+        /// Describe a Process ID for the log: its name if running, otherwise that it is not running
+        /// </summary>
+        static string DescribeProcess(int iProcessID)
+        {
+            foreach (Process theprocess in Process.GetProcesses())
+            {
+                if (theprocess.Id != iProcessID)
+                    continue;
+
+                try
+                {
+                    return string.Format("ID {0} ({1})", iProcessID, theprocess.ProcessName);
+                }
+                catch (Exception ex)
+                {
+                    return string.Format("ID {0} (name unavailable: {1})", iProcessID, ex.Message);
+                }
+            }
+
+            return string.Format("ID {0} (not running)", iProcessID);
+        }
+
+        /// <summary>
+        /// Start a file and log the outcome; returns null if no process could be started
+        /// </summary>
+        static Process StartProcess(string strPath)
+        {
+            try
+            {
+                Process theprocess = Process.Start(strPath);
+                if (theprocess == null)
+                    Logger.AddError(string.Format("Starting {0} did not create a new process", strPath));
+                else
+                    Logger.AddInfo(string.Format("Started {0} with process ID {1}", strPath, theprocess.Id));
+                return theprocess;
+            }
+            catch (Exception ex)
+            {
+                Logger.AddError(string.Format("Exception starting {0}: {1}: {2}", strPath, ex.GetType().Name, ex.Message));
+                return null;
+            }
         }
     }
 }
